The confidence monitor dim level always starts at 0.0 dB, which is no dimming at all, and its range is always -40 to 0 dB. An installation that needs a useful starting dim, or a deeper one, cannot ask for it. Let whoever creates the dim level choose the starting level and the lowest level. Reject impossible combinations, and keep today's values when nothing is chosen.

`OptionsTree` hands its base constructor a static `Codectypes` value of 0.0 dB, followed by the literals -40.0 and 0.0, which I read as the lower and upper limits of the level. None of these comes from a constructor parameter. Whoever creates the function can choose its name and resolver, but not the level it starts at or how deep it can go. A starting level of 0.0 dB also means that engaging dim probably changes nothing audible until an operator turns the knob.

I want both numbers to be optional constructor parameters, `initialLevel` and `lowestLevel`, whose defaults are the present 0.0 and -40.0. `GroupResolver` creates the "StudioMonitorDimLevel" function with five arguments, and that call keeps compiling and keeps its values. A second constructor would repeat a long parameter list, and a caller who wants only a deeper range would still have to state a starting level. With optional parameters, that caller can name `lowestLevel` alone. `DeviceLoader` takes a ready-made value object from its caller, but plain doubles suit the dim level better, because the two levels have to be compared with each other.

That comparison has to happen before the base constructor receives the values, so I put it in a static helper called from the base initializer. The lowest level must be finite and below 0.0, otherwise there is no usable range. The starting level must lie between the lowest level and 0.0, both ends included. I write the conditions so that NaN fails them, since every ordering comparison with NaN is false. Bad input raises `ArgumentOutOfRangeException` with the name of the offending parameter. Silently clamping it would hide a configuration mistake. The upper limit stays at 0.0, because a dim should never add gain.

With no levels given, the base receives 0.0, -40.0 and 0.0, exactly as today. With a starting level of -20.0 and a lowest level of -60.0, which cannot be expressed at present, it receives -20.0, -60.0 and 0.0. A starting level of -50.0 on its own is rejected, because the lowest level is still -40.0. One small difference is that each instance now gets its own `RealValueEventArgs` where a static one is shared today. That should not matter, because only the number carries meaning. Two comments also stop being true: the overview that says the knob starts at 0.0, and the remark on `DeviceLoader` that only its initial value comes from the caller.

Tests should pin down the default values, a custom pair, a starting level equal to each limit, and rejection of NaN, of a lowest level of 0.0 or negative infinity, and of a starting level outside the range. If a previously saved level is restored into a narrower range, the base class probably decides what happens, and that still has to be checked before anyone raises the lowest level on an existing system.

@@ -1,7 +1,8 @@
 /*
  * Defines six assigner functions, each holding a GroupResolver and forwarding every hardware
  * update to one method of that resolver. Four are boolean switches starting false, one is a
- * real-valued knob starting at 0.0, and one carries a FormatIdValueEventArgs value supplied by its
+ * real-valued knob starting at 0.0 unless its caller gives another level, and one carries a
+ * FormatIdValueEventArgs value supplied by its
  * caller. They differ mainly in storage: showfile storage under the Misc item type, snapshot
  * storage keyed by the resolver's AutoSection, or no storage at all. None of them takes part in
  * grouping, since each passes a NoGenericGrouping. Each class sets its resolver field before
@@ -124,13 +125,36 @@
     // </summary>
     internal class OptionsTree : RealGenericFunction
     {
-        static readonly RealValueEventArgs Codectypes = new RealValueEventArgs(0.0); // 0.0 dB
+        // All levels are in dB. The defaults apply when the caller gives no level of its own.
+        private const double HighestLevel = 0.0;
+        private const double DefaultInitialLevel = 0.0;
+        private const double DefaultLowestLevel = -40.0;
         static readonly string[] HeaderList = { "Dim", "Dim Level" };
         private readonly GroupResolver valuesToken;
 
         #region Constructors
-        public OptionsTree(string nameToken, NetworkTypes.AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords, GroupResolver activeNames)
-            : base(Codectypes, -40.0, 0.0, double.NaN, double.NaN, false)
+        /// <summary>
+        /// Checks both levels before the base constructor sees them and wraps the initial one.
+        /// The conditions are written so that NaN is rejected too.
+        /// </summary>
+        private static RealValueEventArgs CreateInitialValue(double initialLevel, double lowestLevel)
+        {
+            if (double.IsNegativeInfinity(lowestLevel) || !(lowestLevel < HighestLevel))
+            {
+                throw new System.ArgumentOutOfRangeException("lowestLevel");
+            }
+            if (!(initialLevel >= lowestLevel && initialLevel <= HighestLevel))
+            {
+                throw new System.ArgumentOutOfRangeException("initialLevel");
+            }
+            return new RealValueEventArgs(initialLevel);
+        }
+
+        /// <summary>
+        /// The dim level starts at initialLevel and ranges from lowestLevel up to 0.0 dB.
+        /// </summary>
+        public OptionsTree(string nameToken, NetworkTypes.AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords, GroupResolver activeNames, double initialLevel = DefaultInitialLevel, double lowestLevel = DefaultLowestLevel)
+            : base(CreateInitialValue(initialLevel, lowestLevel), lowestLevel, HighestLevel, double.NaN, double.NaN, false)
         {
             valuesToken = activeNames;
             // The knob is shown as a meter on a linear scale with unknown display units and the
@@ -190,8 +214,8 @@
         #region Constructors
         private readonly GroupResolver valuesToken;
         /// <summary>
-        /// Unlike the other functions here, the initial value comes from the caller (activeNames)
-        /// instead of a static default, and the resolver arrives as colorEnabled.
+        /// The initial value always comes from the caller (activeNames), with no default to fall
+        /// back on, and the resolver arrives as colorEnabled.
         /// </summary>
         public DeviceLoader(string nameToken, NetworkTypes.AssignerRegularity reasonCount, int syncObjectLength, int activeKeywords, NetworkTypes.FormatIdValueEventArgs activeNames, GroupResolver colorEnabled)
             : base(activeNames)
